The drone always lands somewhere inside one world rectangle (x from -33 to 45, z from 31 to 110) that is written into the code. Levels with a different layout cannot send drones elsewhere. Designers and level code should be able to set the landing area per drone, with today's rectangle as the default.

When the drone starts, setTargetPosition picks its landing point with two Random.Range calls: x between -33 and 45, z between 31 and 110, and y fixed at 0. Those four numbers are literals inside the method, and the comment above them calls the area a fixed world rectangle. The descent in start_action then steers toward that point. So every drone in every level lands in the same patch of ground. A level whose arena lies elsewhere would get drones dropping outside it. The only way to change that today is to edit the script.

I want four public float fields for the bounds: landingMinX, landingMaxX, landingMinZ and landingMaxZ. Their defaults are exactly the current literals, so nothing changes unless someone sets them. Public fields fit how this class is already configured: thruster1 to thruster3 are public members that can be set in the inspector. Spawning code that calls AddComponent<EnemyDrone1>() can probably also set the fields on the returned component before Start runs on the next frame. I considered passing a rectangle into Start or into a setter method. Fields are simpler, and they leave the AddComponent call site as it is.

Someone will sooner or later type the bounds in the wrong order, so I pass each pair through Mathf.Min and Mathf.Max before calling Random.Range. That makes the order irrelevant. With the defaults, x is drawn from -33 to 45 and z from 31 to 110, exactly as now. With landingMinX = 10 and landingMaxX = 0, the range becomes 0 to 10 instead of depending on reversed arguments. If min equals max on both axes, the drone always lands on one fixed point, which is a legitimate choice.

The existing hazard of a target directly below the spawn point stays as it is. That case gives a zero targetDirection and an initialDistance of zero. A narrow rectangle under the spawner makes it more likely, but guarding it is a separate matter. The stale comment in setTargetPosition has to describe the configurable rectangle instead. A test should check two things: with default fields, every target has x in [-33, 45] and z in [31, 110]; with swapped bounds, the target still falls between them.

@@ -36,6 +36,13 @@
 	private float initialDistance;
 
 	public GameObject thruster1, thruster2, thruster3;
+
+	// World-space rectangle the drone picks its random landing point from; the defaults cover
+	// x from -33 to 45 and z from 31 to 110.
+	public float landingMinX = -33f;
+	public float landingMaxX = 45f;
+	public float landingMinZ = 31f;
+	public float landingMaxZ = 110f;
 
     public HitBox enemyHitBox = new HitBox(0f, 3f, 6f, 6f);
 
@@ -210,11 +217,11 @@
 	// sets the target posiion of the drone
 	private void setTargetPosition(){
 
-		// Target is a random ground point in a fixed world rectangle; y is set to 0 so descent
-		// aims at ground level.
-		float xEpsilon = Random.Range(-33f, 45f);
-
-		float zEpsilon = Random.Range(31f, 110f);
+		// Target is a random ground point inside the landing rectangle; y is set to 0 so descent
+		// aims at ground level. Bounds given in the wrong order are swapped.
+		float xEpsilon = Random.Range(Mathf.Min(landingMinX, landingMaxX), Mathf.Max(landingMinX, landingMaxX));
+
+		float zEpsilon = Random.Range(Mathf.Min(landingMinZ, landingMaxZ), Mathf.Max(landingMinZ, landingMaxZ));
 
 		targetPosition = new Vector3 (xEpsilon, 0.0f, zEpsilon);
 
